A caller that wants to export everything has to set each of the six object types one by one, and has to check six values to find out whether everything is chosen. Offer a way to choose or clear all object types in one step, and to ask whether all are chosen. New instances must still start with nothing chosen, and the existing properties must keep working.

The class holds six independent yes/no choices for an export, and a new instance has every flag false, because the constructor body is empty. Choosing a type goes through its own property, such as ExportTermine, which returns its backing field inside a tracer scope. Exporting everything is an obvious wish for such a selection, yet it takes six separate assignments today. Clearing a selection takes just as many, and finding out whether everything is chosen takes six reads. Each caller that does this has to repeat the list of types, and a forgotten one silently leaves that type out of the export.

I want the full list to live in the class that owns the flags. SetzeAlleObjekte takes a bool and assigns it to all six fields, so one method covers both choosing and clearing. AlleObjekteGewaehlt combines the same six fields with a logical AND. That is a different question from the one validation asks, since validation is satisfied by a single chosen type. Both members use the tracer pattern that the ExportTermine getter already follows.

A single read/write property would look neater, but I decide against it. Batch_Dto holds an ExportObjekte_Dto, and batches are probably saved somewhere. If a serializer wrote such a property and later replayed its setter with false, it could wipe out a partial selection that had just been restored. A read-only property together with a method avoids that risk. A serializer that also writes read-only properties might still emit one extra value, so how batches are stored remains to be checked. I also leave the defaults alone: preselecting everything would let a new instance pass validation without any choice by the user.

On a new instance, setting only ExportNotizen to true satisfies the requirement of at least one chosen type, but a caller has to read one of the other five properties to learn that the selection is incomplete. With the new members, AlleObjekteGewaehlt returns false for that instance. After SetzeAlleObjekte(true) it returns true, and ExportTermine also returns true, because its getter reads the same field. If ExportTermine is then set back to false, AlleObjekteGewaehlt returns false again, since it is computed on every read and not stored. SetzeAlleObjekte(false) brings the instance back to its initial state, which fails validation as a new instance does.

The header comment needs to change as well, because it says that each property reads or writes one backing field, and that no longer holds for the combined property. A test should pin down that a new instance reports false, that the method sets and clears every one of the six properties, and that clearing any single one makes the combined answer false. ExportObjectsDialog takes this object from a binding source. The class raises no change notification in the new method, so a dialog that calls it while controls are bound probably has to refresh its bindings afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds six yes/no choices for which object types go into an export, and a validation method that
- * fails unless at least one of them is chosen. Each property reads or writes its backing field
+ * fails unless at least one of them is chosen. Each Export property accesses its backing field
  * inside a tracer scope from the logging framework, and the validation method reads the fields
- * directly. A new instance has every flag false, so it fails validation until a caller sets at
- * least one property to true.
+ * directly. AlleObjekteGewaehlt and SetzeAlleObjekte cover all six flags together. A new instance
+ * has every flag false, so it fails validation until a caller chooses at least one object type.
  */
 using com.mivenia.framework.gui.validation;
 using com.mivenia.framework.common.logging;
@@ -48,6 +48,37 @@
 
     public ExportObjekte_Dto()
     {
+    }
+
+    /// <summary>
+    /// True only when all six object types are chosen. The value is computed from the flags on
+    /// every read; SetzeAlleObjekte changes them together.
+    /// </summary>
+    public bool AlleObjekteGewaehlt
+    {
+      get
+      {
+        using (LogManager.GetTracer(_logger))
+        {
+          return _exportAufgaben && _exportEmails && _exportKontakte && _exportNotizen && _exportSerientermine && _exportTermine;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Chooses all six object types when gewaehlt is true and clears them all when it is false.
+    /// </summary>
+    public void SetzeAlleObjekte(bool gewaehlt)
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        _exportTermine = gewaehlt;
+        _exportSerientermine = gewaehlt;
+        _exportAufgaben = gewaehlt;
+        _exportNotizen = gewaehlt;
+        _exportEmails = gewaehlt;
+        _exportKontakte = gewaehlt;
+      }
     }
 
     public bool ExportTermine
